A vault in media.config answers to exactly one name. When a vault is renamed, or must be reachable under two names, the only way is to repeat the whole vault element with the same base path and key file, and the copies can drift apart. Let a vault element hold any number of alias child elements, each with a required name attribute, so that looking up an alias yields the same paths and key. A vault's own name must win over an equal alias. Entries that come from an alias should say which vault they stand for. Files without aliases must load as they do today.

Each vault element currently turns into one VaultConfig, which is put into Vaults with a single Name. Nothing in the loop looks at child elements of the vault, so the file has no way to say that two names mean the same place. The workaround is a second full element with the same basePath and publicKeyFile. That loads, but the key file is read a second time and the two elements have to be kept in step by hand.

I know that MediaAuthorizationModule finds a vault by running Vaults.Find over Name with a case-insensitive comparison. That settles the shape of the solution. If an alias is an ordinary VaultConfig in the same list, carrying the alias as its Name, the existing lookup finds it with no change on the calling side. Keeping a list of aliases on each VaultConfig would look tidier, but every lookup would then have to learn about it, and until it did the setting would have no effect.

For the file format I prefer alias child elements with a name attribute over one attribute holding a separated list. A list needs a separator character, which could then no longer appear in a name, plus rules for blanks and empty parts. Child elements avoid all that and can be read the way vaults already are, with SelectNodes and XmlUtils.GetRequiredAttribute. An alias without a name then goes through the same required-attribute handling as a vault without one, which probably means a configuration error.

Order is the part that needs care. Duplicate names are kept in file order and List.Find takes the first, so an alias entry put straight after its own vault could hide a real vault further down. Gathering the alias entries in a separate list and appending them once the loop is done removes that risk: every vault element comes before every alias. If two vaults declare the same alias, the earlier one in the file wins, which is the rule duplicates already follow.

Take a vault named photos with one alias, pictures. Under the present lines Vaults has one entry, and a search for pictures returns null. Under the new lines it has two, photos then pictures, and the second has the same BasePath, PublicKeyFile and PublicKeyXml as the first. Now take photos with an alias archive, followed by a separate vault named archive. The list becomes photos, archive, archive, and a search for archive stops at the second entry, the real vault, exactly as it does today.

The alias copies its values from the VaultConfig that has just been filled, so the key text comes from the one File.ReadAllText call for that vault and the two entries cannot hold different keys after a load. Copying the fields into a new object, instead of adding the same object twice, is necessary because Name has to differ.

One consequence reaches beyond lookups: code that walks Vaults will meet the same base path more than once when aliases are in use. I therefore want each entry to carry AliasOf, the name of the vault it stands for, left null on entries made from vault elements. Whether anything walks the list that way still has to be checked, but without aliases in the file the list has the same entries in the same order. The comment about duplicates also has to mention where aliases land, and the header should describe the alias element.

Tests should pin down four things: a file with no alias gives the same list as before with AliasOf null throughout; an alias entry matches its vault in both paths and the key text and names it in AliasOf; a vault declared after an equal alias is still the one found; and of two equal aliases the first in the file is found. A vault with several aliases is worth including, to show that they keep their order.

@@ -2,7 +2,8 @@
  * Loads the vault list from media.config in the application directory. Each vaults/vault element
  * under the <media> root gives a name, a base path and a public key file, with paths resolved
  * relative to the application. The key file's text is read into PublicKeyXml for the signature
- * checks in MediaAuthorizationModule.
+ * checks in MediaAuthorizationModule. A vault element may hold alias elements, each with a name
+ * attribute, which make the same base path and key available under further names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
                 throw new ApplicationException("<media> element not found.");
             }
 
+            // Alias entries are gathered here and appended after the loop, so that the name of a
+            // vault element wins over an equal alias wherever the two stand in the file.
+            List<VaultConfig> aAliases = new List<VaultConfig>();
+
             foreach (XmlElement aVaultXml in aMedia.SelectNodes("vaults/vault"))
             {
                 VaultConfig aVaultConfig = new VaultConfig();
@@ -50,10 +55,31 @@
                 // when this configuration is loaded again.
                 aVaultConfig.PublicKeyXml = File.ReadAllText(aVaultConfig.PublicKeyFile);
 
-                // Duplicate names are kept in file order; name lookups with List.Find take the
-                // first.
+                // Duplicate names are kept in file order, with all aliases after all vaults; name
+                // lookups with List.Find take the first.
                 Vaults.Add(aVaultConfig);
+
+                foreach (XmlElement aAliasXml in aVaultXml.SelectNodes("alias"))
+                {
+                    aAliases.Add(CreateAlias(aVaultConfig, XmlUtils.GetRequiredAttribute(aAliasXml, "name")));
+                }
             }
+
+            Vaults.AddRange(aAliases);
+        }
+
+        // Builds an entry that differs from the given vault only in its name and in AliasOf.
+        private static VaultConfig CreateAlias(VaultConfig aVault, String aAliasName)
+        {
+            VaultConfig aAlias = new VaultConfig();
+
+            aAlias.Name = aAliasName;
+            aAlias.AliasOf = aVault.Name;
+            aAlias.BasePath = aVault.BasePath;
+            aAlias.PublicKeyFile = aVault.PublicKeyFile;
+            aAlias.PublicKeyXml = aVault.PublicKeyXml;
+
+            return aAlias;
         }
 
         public class VaultConfig
@@ -62,6 +88,10 @@
             public String BasePath;
             public String PublicKeyFile;
             public String PublicKeyXml;
+
+            // Name of the vault this entry is an alias of; null for an entry made from a vault
+            // element itself.
+            public String AliasOf;
         }
     }
 }
